The wrapper spells the same native names out in several places. The type name "ImporterInstanceItem" is typed once for the factory registration and again inside the export prefix. The library name "Ixbera.Geometry.dll" is repeated on every native import. The "Target" feature name is a bare literal buried in the constructor. If any of these is corrected in one spot but not the others, the registration, the entry points or the feature lookup quietly stop matching the native side. Each native name should be stated once and reused. Nothing should change for callers, the registry or the entry points that get bound.

This class binds a native importer instance item. Three kinds of native names tie it to its native counterpart. The first is the type name. The static constructor uses it as the factory key in `SharedTypeRegistry.RegisterFactory("ImporterInstanceItem", Create)`, and it also sits inside `Native.TypePrefix`, which is "Ixbera_Geometry_Cascade_ImporterInstanceItem_". The second is the library name "Ixbera.Geometry.dll", which is written out in full on each of the three `DllImport` attributes. The third is the feature name "Target", passed as a literal to `FindFeature<PropertyEntity>` in the handle constructor.

None of these is wrong today, but each is duplicated or hidden. The registry key and the export prefix must agree because they describe the same native type. Nothing in the code expresses that: they are two independent literals that happen to contain the same word. The three library strings are the same situation. If the DLL is renamed or a fourth import is added, one occurrence can easily be missed. The failure would only show up at runtime as an `EntryPointNotFoundException` or `DllNotFoundException` on the first call that reaches the stale import. The feature name is less duplicated but just as easy to miss. It sits mid-constructor, away from the `Target` property that it backs.

My plan is to name each of these once. The native type name and the feature name become private string constants at the top of the lifecycle section. The library name becomes a constant inside `Native`, next to `TypePrefix`. `TypePrefix` is then built by concatenating "Ixbera_Geometry_Cascade_", the type-name constant and "_". Concatenating constant strings still yields a compile-time constant. That matters because `EntryPoint = TypePrefix + "Instantiate_A"` and the library argument are attribute arguments and must stay constant expressions. A static readonly field would not compile there, so const is the only option.

I considered using `nameof(ImporterInstanceItem)` and `nameof(Target)` instead of string literals. That would also remove the repetition, but it ties the native names to the C# identifiers. If someone later renames the managed property or class for managed reasons, the native lookup key and entry points would silently change. Those names belong to the native library's contract, not to the C# surface. Keeping them as explicit string constants keeps that contract visible and separate from managed naming.

I also considered folding the private `Create(IntPtr)` factory into a lambda in the static constructor. That is only a cosmetic change and does nothing about the duplicated names, so I leave the factory as it is. The entity construction hook compares against `typeof(ImporterInstanceItem)`. That is a type identity, not a native name string, so it stays.

`Native` is a private nested class. Nested classes can read private members of their enclosing class, so `TypePrefix` can reference the outer private type-name constant without widening its visibility. The library constant goes inside `Native` because only the `DllImport` declarations use it. It is public there like `TypePrefix`, but `Native` itself is private, so nothing outside the class can see it.

Every resulting value must be identical to today's. `TypePrefix` evaluates to "Ixbera_Geometry_Cascade_" + "ImporterInstanceItem" + "_". That is exactly "Ixbera_Geometry_Cascade_ImporterInstanceItem_", the string written out now. Take the `Upcast` import as an example. Its entry point is "Ixbera_Geometry_Cascade_ImporterInstanceItem_Upcast" before and after, and its library is "Ixbera.Geometry.dll" in both cases. The registry key passed to `RegisterFactory` stays "ImporterInstanceItem". The feature looked up in the constructor stays "Target". Registration, marshalling and feature lookup therefore behave exactly as they do now.

Callers see no difference. The public constructors, `NativeHandle`, `Target`, `TargetProperty` and the persistence hooks keep their signatures and behaviour. The modeling kernel's parameterless `new ImporterInstanceItem()` still goes through `Native.Instantiate_A()` into the handle constructor, binds the same export and finds the same "Target" feature. The header comment mentions the "Target" property and the "ImporterInstanceItem" factory by their names. Those values are unchanged, so the comment stays accurate. The new constants are private, so no other file can come to depend on them.

The edge cases are all compile-time. The constant concatenation must stay a constant expression, so no runtime formatting such as `String.Format` or interpolation may be used there. Declaration order between the outer constants and `Native` does not matter for constants. The other wrappers in this folder presumably repeat the same pattern, but this change concerns only this class. Each sibling's native names are its own.

A useful test would construct an `ImporterInstanceItem` with the parameterless constructor and check three things: that `NativeHandle` is non-zero, that `TargetProperty` is not null, and that the "ImporterInstanceItem" factory resolves through the shared type registry. Together these show that the entry points, library and feature name still match the native side. A reflection check can pin the exact values too. It would read the `DllImportAttribute` on `Native.Upcast` and assert that its `EntryPoint` is "Ixbera_Geometry_Cascade_ImporterInstanceItem_Upcast" and its value is "Ixbera.Geometry.dll".

@@ -19,6 +19,17 @@
         IImporterInstanceItem
    {
       // ==== object lifecycle ==========
+
+      /// <summary>
+      /// Native type name. Serves both as the factory registration key and as part of the native
+      /// export prefix, so the two cannot drift apart.
+      /// </summary>
+      private const String NativeTypeName = "ImporterInstanceItem";
+
+      /// <summary>
+      /// Name of the native feature that holds the Target reference.
+      /// </summary>
+      private const String TargetFeatureName = "Target";
 
       private static SharedObject Create(IntPtr nativeHandle) {
          return new ImporterInstanceItem(nativeHandle);
@@ -49,11 +60,11 @@
          : base(Native.Upcast(nativeHandle)) {
          NativeHandle = nativeHandle;
 
-         TargetProperty = this.FindFeature<PropertyEntity>("Target");
+         TargetProperty = this.FindFeature<PropertyEntity>(TargetFeatureName);
       }
 
       static ImporterInstanceItem() {
-         SharedTypeRegistry.RegisterFactory("ImporterInstanceItem", Create);
+         SharedTypeRegistry.RegisterFactory(NativeTypeName, Create);
       }
 
       /// <summary>
@@ -80,15 +91,16 @@
       // ==== internal declarations ==========
 
       private static class Native {
-         public const String TypePrefix = "Ixbera_Geometry_Cascade_ImporterInstanceItem_";
+         public const String LibraryName = "Ixbera.Geometry.dll";
+         public const String TypePrefix = "Ixbera_Geometry_Cascade_" + NativeTypeName + "_";
 
-         [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate_A")]
+         [DllImport(LibraryName, EntryPoint = TypePrefix + "Instantiate_A")]
          public static extern IntPtr Instantiate_A();
 
-         [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Instantiate_B")]
+         [DllImport(LibraryName, EntryPoint = TypePrefix + "Instantiate_B")]
          public static extern IntPtr Instantiate_B(Base.UniqueId id);
 
-         [DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + "Upcast")]
+         [DllImport(LibraryName, EntryPoint = TypePrefix + "Upcast")]
          public static extern IntPtr Upcast(IntPtr handleSelf);
       }
    }
